Loading or saving a web object menu entry leaves wrong state behind when it fails. If a load is refused because the pattern element has the wrong type, the entry has still taken over the path of that refused element, so it reports a position it was never loaded from. If a save throws partway, the pattern element stays marked as being serialized, although nothing is saving it any more. A refused load should leave the entry's path as it was, and a failed save should never leave that mark behind. Successful loads and saves, and the exceptions raised, should stay the same.

I start with the load. LoadFrom copies element.InternalPath into this.InternalPath first and only then checks that element.Type is "WebObject". When the type is something else it throws a PatternInstanceException, and by then the path has already been replaced. Everything else waits until after the check, because Initialize and the assignment of m_ElementName come below it. So a refused call changes exactly one thing, the path, and that one thing now describes an element the object never read.

Take an entry whose InternalPath is "menu.webObject[2]", and call LoadFrom with an element of type "SubMenu" at "menu.subMenu[1]". Under the present lines the call throws, and the entry afterwards answers "menu.subMenu[1]" while its other properties still belong to the earlier load. Under the new lines the same call throws the same exception with the same text, and InternalPath is still "menu.webObject[2]". With a proper "WebObject" element the path ends up as that element's path in both versions.

The save has the mirror image of this problem. SaveTo clears the target with element.Initialize(), sets "PatternInstanceElementIsSerializing" to true, writes the attributes and the arguments child, records the path, and only in its last statement resets the property. Nothing protects that last statement. If SilentSetPropertyValue rejects a value, or m_Arguments.SaveTo throws while writing the child, control leaves the method and the property stays true on an element that nobody is serializing. Whatever reads the property probably relaxes or skips some behaviour while it is set, so a leftover value can affect later work far from the failure. I infer that from the name, and the readers still have to be checked, but a flag meant to last for one call should not outlive it in any case.

A concrete case is an entry with Code "Customers" and an arguments child whose SaveTo throws. Today the element comes back holding the code attribute and an "arguments" child, with "PatternInstanceElementIsSerializing" still true. After the change the same exception reaches the caller and the element has the same partial content, but the property has been reset. If nothing throws, the sequence is what it was: attributes, arguments, path, then reset.

For the load, the smallest sound fix is to record the path once the type has been accepted, next to m_ElementName, since both describe where the data came from. I considered keeping the early assignment and restoring the old path before the throw, but that needs an extra variable and an undo step for something that need not happen at all. The new position is still ahead of the attribute reads, so any code that consults the path later in a load finds it set as before.

For the save, a try with a finally is the natural tool. A catch that resets and rethrows would need the reset written twice and would make it easy to lose the original stack trace. Moving the reset earlier, ahead of the arguments, would be wrong because the arguments child is written while the parent counts as serializing, and that should remain so. Setting the property stays outside the try, immediately before it, so the finally only runs once the set has succeeded. There is no catch, so exception types and messages pass through untouched.

I keep the assignment of InternalPath inside the try, after the arguments. A failed save then does not update the entry's path, which is already how it works, since an exception skips that line today as well. Putting it in the finally would make a half-written element look like the entry's home, which is the very mistake I am removing from the load side.

There is one thing I deliberately leave alone. A failed save does not give the element its previous attributes back. They are gone as soon as element.Initialize() runs, before the property is even set, and restoring them would take a snapshot of the element and a decision about who owns the rollback. That is a different promise from cleaning up a temporary mark, and the summary comment should not suggest it.

Callers are barely affected. MenuElement creates a new WebObjectElement and loads it from a child element, so a refusal there leaves a fresh object with no path where it used to carry the refused one. Anyone who catches the exception and reads the path off the object for a message would notice; the element they passed in still has it, so the information is not lost. The two summary comments need correcting too, because one describes the early path assignment as it stands and the other says the flag is reset after the children are written, which no longer covers the failing case.

The tests should pin down both failures and both successes. One loads a valid element, then offers one of another type, expects PatternInstanceException and checks that InternalPath keeps its first value. Another saves an entry whose arguments throw, expects that exception unchanged and checks that "PatternInstanceElementIsSerializing" is back at its default. A plain save and reload should still show the same attributes, the "arguments" child and the target's path.

@@ -969,8 +969,8 @@
 		/// <summary>
 		/// Rebuilds the element from a "WebObject" pattern element. Each property reads both its
 		/// value and whether the stored attribute is at default, so a later SaveTo writes back only
-		/// what was explicitly set. The path is recorded before the type check, so a rejected
-		/// element still updates InternalPath.
+		/// what was explicitly set. The path is recorded only after the type check, so a rejected
+		/// element leaves InternalPath as it was.
 		/// </summary>
 		internal void LoadFrom(PatternInstanceElement element)
 		{
@@ -978,17 +978,16 @@
 			{
 				throw new ArgumentNullException("element");
 			}
+
+			if (element.Type != "WebObject")
+			{
+				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "WebObject"));
+			}
+
+			Initialize();
 
 			// saving the path to this object
 			this.InternalPath = element.InternalPath;
-
-			if (element.Type != "WebObject")
-			{
-				throw new PatternInstanceException(string.Format("Objects of class '{0}' can only be loaded from elements of type '{1}'", GetType().FullName, "WebObject"));
-			}
-
-			Initialize();
-
 			m_ElementName = element.Name;
 
 			// Only the references are loaded for the web panel and the image. The objects
@@ -1040,7 +1039,7 @@
 		/// <summary>
 		/// Writes this element into a "WebObject" pattern element after clearing it with
 		/// Initialize. A serializing flag is set on the element for the duration, and it is reset
-		/// after the children are written.
+		/// on the way out even when writing the attributes or the arguments throws.
 		/// </summary>
 		internal void SaveTo(PatternInstanceElement element)
 		{
@@ -1056,37 +1055,43 @@
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
-			// Update the XML model with specific object properties and its children
-			foreach (var entry in this.m_XProperties)
-				SaveAttribute(element, entry.Key, entry.Value, false);
-			// Object properties are saved as their KBObjectReference, under the "...Reference"
-			// attribute names that LoadFrom reads.
-			SaveAttribute(element, "gxobjectReference", this.m_GxobjectReference, this.m_IsGxobjectDefault);
-			SaveAttribute(element, "code", this.m_Code, this.m_IsCodeDefault);
-			SaveAttribute(element, "description", this.m_Description, this.m_IsDescriptionDefault);
-			SaveAttribute(element, "imageReference", this.m_ImageReference, this.m_IsImageDefault);
-			SaveAttribute(element, "imageClass", this.m_ImageClass, this.m_IsImageClassDefault);
-			SaveAttribute(element, "condition", this.m_Condition, this.m_IsConditionDefault);
-			SaveAttribute(element, "entityName", this.m_EntityName, this.m_IsEntityNameDefault);
-			SaveAttribute(element, "transactionName", this.m_TransactionName, this.m_IsTransactionNameDefault);
-			SaveAttribute(element, "standardActivityType", this.m_StandardActivityType, this.m_IsStandardActivityTypeDefault);
-			SaveAttribute(element, "userActivityType", this.m_UserActivityType, this.m_IsUserActivityTypeDefault);
-			SaveAttribute(element, "generatedByScanMenu", this.m_GeneratedByScanMenu, this.m_IsGeneratedByScanMenuDefault);
-			SaveAttribute(element, "showInExtraSmall", this.m_ShowInExtraSmall, this.m_IsShowInExtraSmallDefault);
-			SaveAttribute(element, "showInSmall", this.m_ShowInSmall, this.m_IsShowInSmallDefault);
-			SaveAttribute(element, "showInMedium", this.m_ShowInMedium, this.m_IsShowInMediumDefault);
-			SaveAttribute(element, "showInLarge", this.m_ShowInLarge, this.m_IsShowInLargeDefault);
-			if (this.m_Arguments != null)
-			{
-				// Arguments are saved as a new "arguments" child element, the same name LoadFrom
-				// looks for.
-				PatternInstanceElement argumentselement = element.Children.AddNewElement("arguments");
-				this.m_Arguments.SaveTo(argumentselement);
-			}
-
-			// saving the path to this object
-			this.InternalPath = element.InternalPath;
-			element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			try
+			{
+				// Update the XML model with specific object properties and its children
+				foreach (var entry in this.m_XProperties)
+					SaveAttribute(element, entry.Key, entry.Value, false);
+				// Object properties are saved as their KBObjectReference, under the "...Reference"
+				// attribute names that LoadFrom reads.
+				SaveAttribute(element, "gxobjectReference", this.m_GxobjectReference, this.m_IsGxobjectDefault);
+				SaveAttribute(element, "code", this.m_Code, this.m_IsCodeDefault);
+				SaveAttribute(element, "description", this.m_Description, this.m_IsDescriptionDefault);
+				SaveAttribute(element, "imageReference", this.m_ImageReference, this.m_IsImageDefault);
+				SaveAttribute(element, "imageClass", this.m_ImageClass, this.m_IsImageClassDefault);
+				SaveAttribute(element, "condition", this.m_Condition, this.m_IsConditionDefault);
+				SaveAttribute(element, "entityName", this.m_EntityName, this.m_IsEntityNameDefault);
+				SaveAttribute(element, "transactionName", this.m_TransactionName, this.m_IsTransactionNameDefault);
+				SaveAttribute(element, "standardActivityType", this.m_StandardActivityType, this.m_IsStandardActivityTypeDefault);
+				SaveAttribute(element, "userActivityType", this.m_UserActivityType, this.m_IsUserActivityTypeDefault);
+				SaveAttribute(element, "generatedByScanMenu", this.m_GeneratedByScanMenu, this.m_IsGeneratedByScanMenuDefault);
+				SaveAttribute(element, "showInExtraSmall", this.m_ShowInExtraSmall, this.m_IsShowInExtraSmallDefault);
+				SaveAttribute(element, "showInSmall", this.m_ShowInSmall, this.m_IsShowInSmallDefault);
+				SaveAttribute(element, "showInMedium", this.m_ShowInMedium, this.m_IsShowInMediumDefault);
+				SaveAttribute(element, "showInLarge", this.m_ShowInLarge, this.m_IsShowInLargeDefault);
+				if (this.m_Arguments != null)
+				{
+					// Arguments are saved as a new "arguments" child element, the same name LoadFrom
+					// looks for.
+					PatternInstanceElement argumentselement = element.Children.AddNewElement("arguments");
+					this.m_Arguments.SaveTo(argumentselement);
+				}
+
+				// saving the path to this object
+				this.InternalPath = element.InternalPath;
+			}
+			finally
+			{
+				element.Attributes.SilentResetProperty("PatternInstanceElementIsSerializing");
+			}
 		}
 
 		// Wrapper to add an attribute if it does not exist yet, or replace if it has to be saved.
